The LOD1 solid check always judges a building part by the same two numbers: at most 3 bottom or top polygons, and points within 0.001 of a level. Data sets with coarser heights, or a different rule for how finely a footprint may be split, cannot be checked properly. Let whoever creates the validator choose the polygon count limit and the height tolerance. Created without arguments, it must give the same results as today. The count errors should state the limit in force, the default values should be available to callers, and a negative limit or an unusable tolerance should be refused at creation.

The check rests on two numbers, and both are fixed in the class. `POLYGON_COUNT_LIMIT` is a private constant of 3, used in the `haveError` expression, in the two conditions below it and in the arguments of both messages. The height tolerance does not even have a name: it is the literal 0.001, written twice in the point loop, once against `surfaceBottom` and once against `surfaceTop`. Nobody who creates the validator can influence either value.

The two numbers work together, which is why I want both adjustable and not just the limit. A polygon only reaches `bottomPolygonCount` if every one of its points stays within the tolerance of the bottom height. With heights that wobble slightly, a polygon that is really part of the floor loses `flagAltPoly` and is not counted as bottom. Raising or lowering the limit does nothing for a polygon that never enters the count, so a limit alone would leave half of the problem in place.

Take a part with `surfaceBottom` at 0 and a top far above it, with three floor polygons at exactly 0 and a fourth whose points have Y values 0, 0, 0.004 and 0.004. Today 0.004 is more than 0.001, so the fourth polygon is neither bottom nor top, the count is 3, and 3 is not above the limit, so there is no count error. With a tolerance of 0.01 and the limit kept at 3, the fourth polygon counts, `bottomPolygonCount` becomes 4, and the bottom error carries limit 3 and count 4. With the same tolerance and a limit of 5, the count is still 4 and no count error appears. A validator created without arguments still arrives at 3 for this part.

I put the values on the constructor. The class is sealed, so overridable members are no way in, and settable properties would let the thresholds change between two parts of the same run. Two readonly fields fixed at creation make every part go through the same rule. The validator container creates this class as `new Lod1SolidValidator()`, so that call has to keep compiling and behaving as it does. I prefer a real parameterless constructor that forwards the defaults over one constructor with optional parameters, because it also keeps any creation through reflection or a generic `new()` constraint working, should there be any.

The defaults become public constants. Someone who only wants another limit then passes `DEFAULT_HEIGHT_TOLERANCE` for the second argument without copying 0.001 into their own code, and the same holds the other way round. Renaming the old constant is safe, because it has no access modifier and is therefore private to the class.

Arguments need a little care. A limit of 0 is strict but meaningful, so I refuse only negative ones. A tolerance of 0 means exact equality and is fine too. A negative tolerance would clear both flags for every polygon that has points, and NaN would do the opposite, since any `>` comparison with NaN is false and no flag would ever be cleared. Both would quietly ruin the counts, so both should throw `ArgumentOutOfRangeException`. Writing the test as a negated `>=` catches NaN together with the negative values.

A larger tolerance also makes one corner more reachable. With bottom 0, top 1.5 and a tolerance of 1, a polygon lying flat at 1 is within reach of both levels. The existing order tests `flagAltPoly` first, so it counts as bottom, and I leave that rule alone. The comment there says this happens only when bottom equals top, which does not hold once the tolerance is adjustable; the true condition is that the two heights are no more than twice the tolerance apart. The comment at the top of the file that speaks of more than three polygons needs the same attention.

A test should pin the defaults first: three flat bottom polygons give no count error and four give one, with limit 3 in its arguments. Then it should run the uneven floor above with tolerance 0.01, once with limit 3 and once with limit 5, and repeat the limit case for top polygons, since that branch has its own condition and message. Finally it should check that -1 for either argument and `double.NaN` for the tolerance throw, while 0 is accepted for both.

@@ -3,7 +3,8 @@
  * is a composite surface, and every surface member is an inline polygon. It then counts flat
  * polygons at the lowest and highest heights. Bottom and top heights come from the first exterior
  * point of each inline polygon. A second pass sorts each polygon as bottom, top or neither. A part
- * with more than three bottom or three top polygons gets an error. One success is written only
+ * with more bottom or more top polygons than the limit (three unless set otherwise) gets an
+ * error. One success is written only
  * when no error was written for that part. The city-model overload repeats this for each
  * building-part extraction.
  */
@@ -25,10 +26,40 @@
     public sealed class Lod1SolidValidator : IValidator<BuildingPartExtraction>, IValidator<CityModelExtraction>
     {
         /// <summary>
-        /// The highest allowed number of bottom or top polygons, so a count of exactly 3 passes and
-        /// a count of 4 fails.
-        /// </summary>
-        const int POLYGON_COUNT_LIMIT = 3;
+        /// The highest allowed number of bottom or top polygons unless another limit is given, so a
+        /// count of exactly 3 passes and a count of 4 fails.
+        /// </summary>
+        public const int DEFAULT_POLYGON_COUNT_LIMIT = 3;
+
+        /// <summary>
+        /// How far a point may lie from the bottom or top height and still be on that level,
+        /// unless another tolerance is given.
+        /// </summary>
+        public const double DEFAULT_HEIGHT_TOLERANCE = 0.001;
+
+        readonly int    polygonCountLimit;
+        readonly double heightTolerance;
+
+        /// <summary>
+        /// Uses the default limit and tolerance.
+        /// </summary>
+        public Lod1SolidValidator() : this(DEFAULT_POLYGON_COUNT_LIMIT, DEFAULT_HEIGHT_TOLERANCE) { }
+
+        /// <summary>
+        /// Uses the given limit and tolerance. Zero is allowed for both, negative values are not.
+        /// </summary>
+        public Lod1SolidValidator(int polygonCountLimit, double heightTolerance)
+        {
+            if (polygonCountLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(polygonCountLimit));
+
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(heightTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(heightTolerance));
+
+            this.polygonCountLimit = polygonCountLimit;
+            this.heightTolerance   = heightTolerance;
+        }
 
         /// <summary>
         /// Doğrulayıcının adını döndürür.
@@ -140,17 +171,18 @@
                             for (int loopPoints = 0; loopPoints < polygonPoints.Count; loopPoints++)
                             {
                                 // A polygon counts as bottom or top only if all its exterior
-                                // points are within 0.001 of that height. One point off the level
+                                // points are within heightTolerance of that height. One point off the level
                                 // clears the flag.
-                                if (Math.Abs(polygonPoints[loopPoints].Element.Pos.Value.Y - surfaceBottom) > 0.001)
+                                if (Math.Abs(polygonPoints[loopPoints].Element.Pos.Value.Y - surfaceBottom) > heightTolerance)
                                     flagAltPoly = false;
 
-                                if (Math.Abs(polygonPoints[loopPoints].Element.Pos.Value.Y - surfaceTop) > 0.001)
+                                if (Math.Abs(polygonPoints[loopPoints].Element.Pos.Value.Y - surfaceTop) > heightTolerance)
                                     flagUstPoly = false;
                             }
                         }
 
-                        // A polygon on both levels, which can happen only when bottom equals top,
+                        // A polygon on both levels, which can happen only when bottom and top are
+                        // no further apart than twice the height tolerance,
                         // counts as bottom. A polygon whose ring has no points keeps both flags
                         // true, so it also counts as bottom.
                         if (flagAltPoly)
@@ -159,21 +191,21 @@
                             topPolygonCount++;
                     }
 
-                    // Example: five flat polygons at the bottom height give bottomPolygonCount 5,
+                    // Example with the limit at 3: five bottom polygons give bottomPolygonCount 5,
                     // which is more than 3. This sets haveError, and the bottom message below
                     // reports limit 3 and count 5.
-                    haveError |= bottomPolygonCount > POLYGON_COUNT_LIMIT || topPolygonCount > POLYGON_COUNT_LIMIT;
+                    haveError |= bottomPolygonCount > polygonCountLimit || topPolygonCount > polygonCountLimit;
 
                     // The message arguments are the limit first and the actual count second. Top
                     // and bottom are reported separately, so one part can get both errors.
-                    if (bottomPolygonCount > POLYGON_COUNT_LIMIT)
+                    if (bottomPolygonCount > polygonCountLimit)
                         output.OutputError(
-                           LocalizationManager.GetLocalizedWordForKey("LK_Lod1BottomPolygonCountError", new string[] { POLYGON_COUNT_LIMIT.ToString(), bottomPolygonCount.ToString() }),
+                           LocalizationManager.GetLocalizedWordForKey("LK_Lod1BottomPolygonCountError", new string[] { polygonCountLimit.ToString(), bottomPolygonCount.ToString() }),
                            GeneralUtilities.AddIDText(extraction.BuildingPart));
 
-                    if (topPolygonCount > POLYGON_COUNT_LIMIT)
+                    if (topPolygonCount > polygonCountLimit)
                         output.OutputError(
-                           LocalizationManager.GetLocalizedWordForKey("LK_Lod1TopPolygonCountError", new string[] { POLYGON_COUNT_LIMIT.ToString(), topPolygonCount.ToString() }),
+                           LocalizationManager.GetLocalizedWordForKey("LK_Lod1TopPolygonCountError", new string[] { polygonCountLimit.ToString(), topPolygonCount.ToString() }),
                            GeneralUtilities.AddIDText(extraction.BuildingPart));
                 }
             }
